Pooled collision participants keep pointing at the last rigid body and collision shape they carried, even after ReleaseAllInstances, and the pool never gets smaller. After one crowded moment, bodies long gone from the world can stay in memory for the rest of the session, together with a pool sized for that peak. Releasing should make pooled participants let go of their body and shape at once, so both read as null afterwards, and a pool that stays oversized should shrink back over time. Participants created directly with a constructor must keep everything they hold.

The pool is a static list, instaces, with a counter, usedInstances, that says how many of its entries are currently handed out. ReleaseAllInstances does one thing today: it sets that counter back to zero. Its own comment says as much, that nothing is freed and the pool only rewinds. The fields of each participant are left as they were until GetNewInstance happens to hand the same object out again and overwrites them.

That has a consequence the rewind hides. The list is reachable from a static field, so everything its entries point to stays reachable too. A participant holds a RigidBody and a CollisionShape, and neither is small in a game: a body drags its state along, and a triangle mesh shape can drag a whole mesh. An entry at a low index is soon overwritten, but one at a high index may not be touched again for a very long time.

The second half of the problem is the size. The comment over the buffer method states that the pool only grows and that its size equals the most instances in use between two resets. CompoundCollisionAlgorithm also takes participants from this pool, probably one for each child shape it tests, so the count in a single step can jump well beyond the number of colliding pairs. One pile-up of compound bodies then fixes the pool size for the rest of the process.

Take 500 participants handed out in one step and 20 in every step after it. Under the present lines the first release sets usedInstances from 500 to 0 and the list still has 500 entries. The following steps rewrite entries 0 to 19, while entries 20 to 499 go on naming the bodies and shapes of that one step. If the level removes those bodies, the pool alone is enough to keep them alive.

The direct cure for the stale references is to clear them at release. I walk the entries from 0 up to usedInstances and set rigidBody and shape to null on each. Entries beyond that counter need no visit, because they have not been handed out since an earlier release already emptied them. The cost therefore follows what was used in the interval and not the size of the pool, so the 20-participant steps pay for 40 small writes even while the list is still 500 long.

I leave the matrix alone. It is a value type stored inside the participant, so it keeps no other object alive, and resetting it would only copy a struct for nothing. The documented contract already says an instance is valid only until the release, so a leftover transformation is no more meaningful than it is today.

Simply dropping the whole list at release would cure both complaints in one line, but it would also defeat the pool: every step would allocate all its participants anew, which is precisely the garbage this buffer exists to avoid. Trimming to the use of the latest step alone is nearly as bad, since contact counts swing from one step to the next and the pool would keep discarding and recreating objects.

So I watch the use over a stretch of releases. Each release raises a recorded peak if more instances were in use than at any release since the last trim. After 600 releases the list is cut back to that peak, and the peak and the release count start again from zero. At sixty steps a second, with one release per step, that is about ten seconds. A floor of 64 entries keeps a quiet scene from shedding a reserve so small that it hardly matters.

In the example, starting from a fresh count, the busy step is release 1 and records a peak of 500. At release 600 the target is 500, the surplus is 0 and nothing goes. The next stretch sees at most 20, so at release 1200 the target becomes the floor of 64, the surplus is 436, and the list ends with 64 entries. The bodies and shapes, by contrast, are let go at release 1 already, without waiting for any trim.

The boundaries behave. A list shorter than the target gives a negative surplus and is left alone, and a list exactly at the target gives 0. Two releases in a row are harmless: the second finds usedInstances at 0, clears nothing and merely counts towards the stretch. The counter is reset before the trim runs, and the cut only removes from the tail, so entries at low indices, the ones handed out first, keep their identity. RemoveRange leaves the list's backing array at its old capacity, but that is one reference per slot and not worth a reallocation.

Callers do notice one thing. A pooled participant that somebody still holds after ReleaseAllInstances now returns null from Shape and RigidBody, where it used to return the old values until it was reused. The contract already rules that use out, and null is a clearer signal than a body from an earlier step. SimpleNarrowPhase passes its participants straight into Collide, which fits the contract; it is still worth checking that no algorithm stores one across the release that World performs.

Participants made with the public constructors are a different matter, and SceneEntry relies on that: it keeps one in a field, built with a null body and its own shape. Those objects never enter the list, so the loop cannot reach them. Since a release now does more than rewind a counter, I state this on both constructors, and I mention the null on the two properties it affects. The comments that say the pool only rewinds and only grows become false, so they have to be rewritten as well.

Nothing in these lines guards the static state against several threads, and I do not change that. The release was already unsafe alongside a thread still taking instances, because it rewound the shared counter under it. Clearing makes such a misuse show up sooner, as a null shape, but adds no new requirement on callers who release only when the step's collision work is finished.

A test should take a pooled participant, release, and find both Shape and RigidBody null, then do the same with a constructed participant and find both unchanged. For the size, it can hold on to 100 pooled participants, release, and release 1200 more times, which covers a full quiet stretch wherever the count happened to stand. Taking 100 again should return the same first 64 objects and different ones after that. A last check that participants handed out after a release carry their new body and shape guards the reuse itself.

@@ -22,12 +22,33 @@
 
         /// <summary>
         /// This pool is shared by every caller through a static field. An instance handed out stays
-        /// valid only until ReleaseAllInstances, after which the next GetNewInstance hands the same
-        /// object out again with its fields overwritten.
+        /// valid only until ReleaseAllInstances, which takes its body and shape away. After that the
+        /// object waits to be handed out again by GetNewInstance, or is dropped from the pool.
         /// </summary>
         private static List<CollisionParticipant> instaces =
             new List<CollisionParticipant>();
         private static int usedInstances = 0;
+
+        /// <summary>
+        /// The pool is never trimmed below this size.
+        /// </summary>
+        private const int MinimumPoolSize = 64;
+
+        /// <summary>
+        /// Number of releases over which the use of the pool is watched before it is trimmed.
+        /// A long stretch keeps a changing contact count from trimming and refilling the pool.
+        /// </summary>
+        private const int ReleasesPerTrim = 600;
+
+        /// <summary>
+        /// Most instances that were in use at any release since the last trim.
+        /// </summary>
+        private static int peakInstances = 0;
+
+        /// <summary>
+        /// Number of releases since the last trim.
+        /// </summary>
+        private static int releasesSinceTrim = 0;
 
         /// <summary>
         /// This reads the shape and transform from the body, so the body must not be null.
@@ -60,16 +81,57 @@
             return instace;
         }
 
+        /// <summary>
+        /// Takes all pooled instances back. Their bodies and shapes are let go at once, so the pool
+        /// does not keep objects alive that were removed from the world. The instances themselves
+        /// are kept for reuse, except for a surplus that is trimmed from time to time.
+        /// </summary>
         public static void ReleaseAllInstances()
         {
-            // Objects are not freed here. The pool only rewinds, and every instance is kept for
-            // reuse.
+            // Instances beyond usedInstances were already emptied by an earlier release.
+            for (int i = 0; i < usedInstances; i++)
+            {
+                instaces[i].DropReferences();
+            }
+
+            if (usedInstances > peakInstances)
+            {
+                peakInstances = usedInstances;
+            }
             usedInstances = 0;
-        }
-
-        /// <summary>
-        /// The pool only grows. Its size equals the most instances in use at once between two
-        /// resets.
+
+            releasesSinceTrim++;
+            if (releasesSinceTrim >= ReleasesPerTrim)
+            {
+                TrimPool();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pool back to the peak use since the last trim and starts watching anew.
+        /// Must only be called while no instance is in use.
+        /// </summary>
+        private static void TrimPool()
+        {
+            int targetSize = peakInstances;
+            if (targetSize < MinimumPoolSize)
+            {
+                targetSize = MinimumPoolSize;
+            }
+
+            int surplus = instaces.Count - targetSize;
+            if (surplus > 0)
+            {
+                instaces.RemoveRange(targetSize, surplus);
+            }
+
+            peakInstances = 0;
+            releasesSinceTrim = 0;
+        }
+
+        /// <summary>
+        /// The pool grows here whenever all of its instances are in use. Only TrimPool makes it
+        /// smaller again.
         /// </summary>
         private static CollisionParticipant GetInstanceFromBuffer()
         {
@@ -91,6 +153,17 @@
         }
 
 
+        /// <summary>
+        /// Lets go of the body and the shape. The transformation is a plain value that keeps no
+        /// other object alive, so it stays until the instance is handed out again.
+        /// </summary>
+        private void DropReferences()
+        {
+            rigidBody = null;
+            shape = null;
+        }
+
+
         #region Construction
 
         private CollisionParticipant()
@@ -99,7 +172,8 @@
 
         /// <summary>
         /// Takes the shape and the transformation from the rigidBody if
-        /// the method parameters are not specified
+        /// the method parameters are not specified.
+        /// The participant is not pooled, so ReleaseAllInstances does not affect it.
         /// </summary>
         /// <param name="rigidBody">Rigid body of the participant</param>
         public CollisionParticipant(RigidBody rigidBody)
@@ -111,6 +185,7 @@
 
         /// <summary>
         /// The constructor.
+        /// The participant is not pooled, so ReleaseAllInstances does not affect it.
         /// </summary>
         /// <param name="shape">Shape of the participant</param>
         /// <param name="worldTransformation">world transformation of the participant</param>
@@ -129,6 +204,7 @@
 
         /// <summary>
         /// Gets the participant's shape.
+        /// Null for a pooled participant after ReleaseAllInstances.
         /// </summary>
         public CollisionShape Shape
         {
@@ -146,6 +222,7 @@
         /// <summary>
         /// Gets the rigid body of the participant.
         /// Can be null! Check for null before using the result.
+        /// Always null for a pooled participant after ReleaseAllInstances.
         /// </summary>
         public RigidBody RigidBody
         {
